When an enemy's config has a workertype that names no worker type, loading breaks off partway and the error doesn't say which enemy is wrong. Report the bad value together with the enemy's id, treat the enemy as needing a plain WORKER, and load its remaining settings.

LoadConfig hands the workertype string straight to Enum.Parse, ignoring case. A missing key is safe because the default is WORKER, but a typo throws. The parse comes before workerCount and interactAction are assigned, so one bad word also leaves those at whatever they held before. The exception speaks only of the enum value, so whoever edits the config has to work out which enemy it belongs to.

Take an entity with workertype set to "wroker". At present Enum.Parse throws an ArgumentException and workercount is never read. With the new lines the console gets an error holding the entity id and "wroker", workerType becomes WORKER, and loading goes on to workercount and actionidx. A value of "worker" gives WORKER both before and after, with nothing logged.

There is a quieter case. Enum.Parse accepts numeric text, so "99" passes today and stores a value that presumably matches no member, leaving an enemy that probably no worker suits. I check the parsed result with Enum.IsDefined, so that input is reported and falls back too, while a number that does match a member keeps working. A number too large for the enum raises OverflowException rather than ArgumentException, which is why the catch is broad; the try block holds only the parse and the defined check, so it can hardly hide anything else.

I considered rethrowing with a better message, but that would still leave the enemy half configured over one field. WORKER is already what an absent key means, so it is the least surprising fallback, and logging at error level keeps the mistake noticeable. Passing the enemy as the log context also lets the Unity console point at the object. A test should pin down a misspelt name, an undefined number and a lower-case valid name, checking for the first two that workerCount still comes from the config.

@@ -116,9 +116,9 @@
         {
             base.LoadConfig();
 
-            // Parsed case-insensitively. A workertype value that names no eWorkerType makes
-            // Enum.Parse throw.
-            workerType = (WorkerEntity.eWorkerType)Enum.Parse(typeof(WorkerEntity.eWorkerType), config.GetString("workertype", "WORKER"), true);
+            // Parsed case-insensitively. A workertype value that names no eWorkerType is logged
+            // and replaced by WORKER, so the remaining settings still load.
+            workerType = ParseWorkerType(config.GetString("workertype", "WORKER"));
             workerCount = config.GetInt("workercount", 1);
             interactAction = config.GetInt("actionidx", 0);
             // The default here is 0, unlike the field's initial 1. A value above 1 turns on the
@@ -138,6 +138,24 @@
             DescriptionText = config.GetString("description", this.id + ".description");
         }
 
+        private WorkerEntity.eWorkerType ParseWorkerType(string value)
+        {
+            try
+            {
+                var parsed = (WorkerEntity.eWorkerType)Enum.Parse(typeof(WorkerEntity.eWorkerType), value, true);
+                // Enum.Parse also accepts numbers that belong to no member.
+                if (Enum.IsDefined(typeof(WorkerEntity.eWorkerType), parsed))
+                    return parsed;
+            }
+            catch (Exception)
+            {
+                // Unknown name or number out of range; reported below.
+            }
+
+            Debug.LogError("Enemy '" + this.id + "' has unknown workertype '" + value + "', using WORKER.", this);
+            return WorkerEntity.eWorkerType.WORKER;
+        }
+
         public override void OnUpdate()
         {
             base.OnUpdate();
